Discarding unsaved edits on a brand-new SAP paid-status check does not bring back the state the screen opened with: the preselected last step and default connection values give way to empty stored settings. Cancelling should return a new check to its starting defaults, while saved checks keep reverting to stored values.

The constructor for a new config creates an empty ExportSettings, sets only its Name, and then puts the real starting values straight on the screen: InitDefaultSAPSettings for the connection and GetLastStep for SelectedStepName. None of that is written back to ExportSettings. CleanTemp, however, always calls ApplySettings, which the header comment describes as copying ExportSettings into all the controls. For a stored config that is a proper revert. For a new one it copies a nearly blank object over the defaults.

Take a workflow with the steps Draft, Review and Payment. A new check opens with Payment selected; the user picks Review and then cancels. Under the present lines CleanTemp looks up a step value that was never set, so the selection probably ends up empty, and the default SAP values are probably overwritten in the same way. With the change, CleanTemp runs the same default setup as the constructor and Payment is selected again. A stored check saved on Review and switched to Draft still goes through ApplySettings, exactly as today.

I could instead copy the defaults into ExportSettings when the config is created, but that needs the step, person and connection values in their stored form, and it makes an unsaved object look like saved data. Sharing one default routine between the constructor and CleanTemp keeps both in agreement. To decide which path applies, I remember the ExportSettings instance created for the new config and compare by reference, not with a plain flag. If saving replaces ExportSettings with the stored version, which I still have to check in the base class, the comparison stops matching and CleanTemp reverts to the saved values.

StepNames has to stay in the constructor, so that a revert selects from the same list and does not swap it. The selectors are rebuilt by CreateControlsViewModels, so mappings chosen before cancelling disappear too. CancelTestConnection still comes first, so a pending test is stopped before the defaults return. InitDefaultSAPSettings now runs more than once on a screen, so I want to confirm that it is repeatable. Tests should cancel a changed new check and expect the last step, default connection and empty mappings, and cancel a changed stored check and expect its stored values.

@@ -5,7 +5,8 @@
  * ApplySettings, which copies ExportSettings into all of them. The new-config constructor starts
  * from default SAP settings and the last step instead, and does not call ApplySettings.
  * BuildConfig reads the screen back into a JsonSettings for saving, and CleanTemp reverts unsaved
- * edits by running ApplySettings again. ValidateBeforeSave stops at the first failed check.
+ * edits by running ApplySettings again, or by restoring the defaults of a new config.
+ * ValidateBeforeSave stops at the first failed check.
  */
 using TalroRio.Models;
 using TalraVan.Logging;
@@ -78,14 +79,27 @@
             // with nothing chosen.
             ExportSettings = new ExportSettings();
             ExportSettings.Name = GetExportName();
-
+            _newConfigSettings = ExportSettings;
+
+            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
+            ApplyNewConfigDefaults();
+        }
+
+        // The empty settings a new config starts with; stays null when a stored config is edited.
+        private readonly ExportSettings _newConfigSettings;
+
+        /// <summary>
+        /// Puts the starting values of a new config on the screen. CleanTemp calls it again, since
+        /// these values are not held in ExportSettings. StepNames must be filled before.
+        /// </summary>
+        private void ApplyNewConfigDefaults()
+        {
             var currentEmpl = Parent.User?.Id;
 
             // Fills the SAP connection values with defaults, standing in for the ApplySAPSettings
             // call the edit path makes.
             InitDefaultSAPSettings();
 
-            StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
             SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
             CreateControlsViewModels();
 
@@ -314,7 +328,12 @@
             // CancelTestConnection runs before ApplySettings so the status restored there is the
             // last one written.
             CancelTestConnection();
-            ApplySettings();
+
+            // A new config has nothing stored to revert to, so it goes back to its defaults.
+            if (ReferenceEquals(ExportSettings, _newConfigSettings))
+                ApplyNewConfigDefaults();
+            else
+                ApplySettings();
 
             base.CleanTemp();
         }
